The designer tests only ever take the affirmative answer at the designer's prompts. Nothing checks that answering "No" to the delete confirmation keeps the element. Nothing checks that declining to save on close throws the changes away. Nothing checks that leaving a tree label edit without typing a name renames nothing.

These are the paths a user takes to back out of something, and a slip there either loses work or changes the model silently. I want these refusal paths covered alongside the existing cases, so that backing out is shown to leave the model and the file as they were.

Every dialog answer passed to `Run` in these tests, apart from the "Cancel" after an empty search in the find test, is an acceptance: "Yes" to deleting Book, "Yes" then "OK" to saving on close in the read-only case, "OK" after a bad rename. The designer's confirmations exist because the user may refuse, and the refusal branches are not exercised at all.

A regression that ignored the answer would go unnoticed. Deleting on "No", or saving anyway when the user declines, would not break any current test. So the gap lies in these tests, not in a missing designer feature, and I only add cases and a small helper.

Three refusals sit closest to what the file already drives.

First, the delete confirmation. `tsmiDelete` is clicked with "Yes" in the add, rename and delete test. I write a `Delete<T>(name, answer)` helper beside `Select<T>` and `ClickItem`. It selects the element and clicks `tsmiDelete` with the given answer. The existing delete of Book then becomes `Delete<ClassElement>("Book", "Yes")`. That is the same two steps as before, so its comment and asserts stay true. The new `DeclinedDeleteKeepsTheElement` answers "No" for the class Item and for its field Handle.

Second, closing with unsaved changes. `ReadOnlyFileIsNotSaved` answers "Yes" to the save question and relies on the save failing. The plain "No" answer should close the model without touching the file. `CloseWithoutSavingDiscardsTheChanges` adds the Count field, closes with "No" and checks three things:
- `IDE.Model` is null.
- The Properties window's `tbName` is cleared, as the save-as test already checks after a close.
- The file on disk has no "Count".

It then reopens the file through `OpenFile` and checks that the tree has no "    Count\n" line. That proves the discarded field did not survive in some other form, such as the settings file written next to the model.

Third, the label edit. `BadNameOnRenameIsReportedAndLeavesTheName` calls `tvModelView_AfterLabelEdit` with a bad label and answers "OK". A TreeView raises AfterLabelEdit with a null Label when the user presses Escape or leaves the text unchanged. The one-argument `NodeLabelEditEventArgs(node)` constructor gives exactly that. `CancelledLabelEditLeavesTheName` calls the handler that way with no dialog answers, because a cancelled edit should neither complain nor rename. Most likely the handler already checks for a null Label. If it does not, this case shows it.

I considered asserting the "Cancel" answer on close as well. I am not certain the close prompt offers three buttons, so I leave that out rather than guess. I also thought about reusing the "edit" sample for the declined delete. Each test opens its own sample name ("keep", "discard", "cancel"), as the existing tests do, so they do not share files.

A worked example of the declined delete: the sample's tree text is "Persistence Model\n Sample\n  References\n   mscorlib\n  Sample\n   Item\n    Handle\n    Name\n". With "No" for Item, the tree must still contain "   Item\n    Handle\n". I expect the selection to stay on Item, because the helper selects it just before the click. Declining Handle afterwards must leave "    Handle\n" in the tree. Since nothing was changed, `IDE.Model.Modified` stays false. Had the answer been ignored, the tree after the first click would lack "Item", and the first assert would fail.

For the close case: after `ClickItem("tsmiAddField", "Count")` the model is modified. With "No" the close goes through and `IDE.Model` is null. With "Yes" on a writable file it would save, and the file would then contain "Count". The `DoesNotContain` check on the file text therefore tells the two answers apart.

`Assert.False(IDE.Model.Modified)` in the cancelled label edit rests on a freshly opened sample not being modified. `Select` alone probably does not mark the model changed, and `ReadOnlyFileIsNotSaved` shows the flag is reliable after a real change. `Run` probably fails if an unexpected dialog appears, which makes the empty answer list in the label-edit case a real check that no message box is shown.

@@ -27,6 +27,12 @@
 			Run(delegate { Field<ToolStripMenuItem>(IDE.ModelView, menuItem).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick(); });
 		}
 
+		static void Delete<T>(string name, string answer) where T : ModelElement
+		{
+			Select<T>(name);
+			Run(delegate { Field<ToolStripMenuItem>(IDE.ModelView, "tsmiDelete").PerformClick(); }, answer);
+		}
+
 		[Fact]
 		public void StartRestoresTheSavedLayoutAndOpensTheNewestModel()
 		{
@@ -100,11 +106,24 @@
 			Assert.Contains("    Code\n", TreeText());
 
 			// A deleted class comes back with the field it holds.
-			Select<ClassElement>("Book");
-			Run(delegate { Field<ToolStripMenuItem>(IDE.ModelView, "tsmiDelete").PerformClick(); }, "Yes");
+			Delete<ClassElement>("Book", "Yes");
 			Assert.DoesNotContain("Book", TreeText());
 			Run(delegate { MenuItem("tsmiEdit", "tsmiEditUndo").PerformClick(); });
 			Assert.Contains("   Book\n    Code\n", TreeText());
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheElement()
+		{
+			OpenSample("keep");
+
+			Delete<ClassElement>("Item", "No");
+			Assert.Contains("   Item\n    Handle\n", TreeText());
+			Assert.Equal("Item", IDE.ModelView.SelectedElement.Name);
+
+			Delete<FieldElement>("Handle", "No");
+			Assert.Contains("    Handle\n", TreeText());
+			Assert.False(IDE.Model.Modified);
 		}
 
 		[Fact]
@@ -165,6 +184,23 @@
 		}
 
 		[Fact]
+		public void CancelledLabelEditLeavesTheName()
+		{
+			OpenSample("cancel");
+			Select<ClassElement>("Item");
+
+			// A label edit left with Escape or without a change comes with no label and asks nothing.
+			Run(delegate
+			{
+				TreeNode node = Tree.SelectedNode;
+				Call(IDE.ModelView, "tvModelView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(node));
+			});
+
+			Assert.Equal("Item", IDE.ModelView.SelectedElement.Name);
+			Assert.False(IDE.Model.Modified);
+		}
+
+		[Fact]
 		public void SaveAsThenOpenAgainGivesTheSameTree()
 		{
 			OpenSample("save");
@@ -211,6 +247,22 @@
 		}
 
 		[Fact]
+		public void CloseWithoutSavingDiscardsTheChanges()
+		{
+			string fileName = OpenSample("discard");
+			Select<ClassElement>("Item");
+			ClickItem("tsmiAddField", "Count");
+
+			Run(delegate { MenuItem("tsmiFile", "tsmiFileClose").PerformClick(); }, "No");
+
+			Assert.Null(IDE.Model);
+			Assert.Equal("", Field<TextBox>(IDE.PropertiesWindow, "tbName").Text);
+			Assert.DoesNotContain("Count", File.ReadAllText(fileName));
+			Run(delegate { Call(MainForm, "OpenFile", fileName); });
+			Assert.DoesNotContain("    Count\n", TreeText());
+		}
+
+		[Fact]
 		public void MissingRecentFileIsOfferedToLeaveTheList()
 		{
 			string fileName = Path.Combine(Folder, "gone.kvtmodel");
